Template-store entries keep their Version as free text, and nothing in the models can tell which of two entries is newer. Anyone who needs the current release of a template, or a newest-first listing, has to write their own comparison. The obvious text comparison gets it wrong: "1.10" sorts before "1.9".

The template models should be able to compare entries by version numerically, and the template list should be able to give the newest entry for a name, the newest entry per name, and a newest-first ordering. The stored values and the serialized shape of an entry must not change.

A TemplateStoreModel holds six normalized strings: Name, Version, Description, SamplePdf, TemplateFile and Thumbnail. The class summary says it has no other members. The Version property's own comment says "1.10" and "1.9" are not compared or ordered here. TemplateStoreListModel is only a constructor and a public Items array that stays null until assigned. The data layer allocates tsList.Items with the response count and fills it entry by entry. It probably hands the list back as JSON or walks it to show what the store offers.

A store that publishes several versions of one template needs to answer "which one is current?" The models give no help with that, so every caller would write its own answer. The tempting one-liner is an ordinal string comparison, and it is wrong. string.CompareOrdinal("1.10", "1.9") is negative because '1' sorts before '9' at the third character, so "1.9" would be picked as newer. The fix belongs here, beside the field whose meaning it interprets, and not scattered through callers.

The normalization and the stored text must not change. Version stays a string under the same null and single-space rule. I also add no public property, such as a parsed version. Newtonsoft would serialize such a property, and the JSON shape of a template entry is something a client may rely on. Everything new is a method: an instance CompareVersionTo on TemplateStoreModel, a public static CompareVersions for two raw strings, and a private parser. Methods, static or not, are not serialized, so an entry still carries exactly its six values.

I do not use System.Version.TryParse. It rejects a bare "2" because it needs between two and four components, and template versions may well be a single number. It would also clash by name with the Version property inside the class. I write a small parser instead. It trims the text, splits on '.', and reads each piece with int.TryParse under NumberStyles.None and the invariant culture. That means digits only, with no sign, inner spaces or thousands separators. If any piece fails, such as an empty piece from "1..2", a "-1", or "1.0-beta", the whole version counts as unparseable and the parser returns null. Null, empty and whitespace-only text is unparseable too.

Comparison goes component by component, and missing trailing components count as zero. So "2" and "2.0" compare equal, and "1.10" beats "1.9" because 10 is greater than 9 at the second position. A parseable version always ranks above an unparseable one. That way a stray label never displaces a real numbered release. Two unparseable versions fall back to an ordinal comparison of their text, with null read as "", so the order is still total and deterministic. CompareVersionTo against a null entry returns 1, following the usual comparer convention that anything is greater than null.

Take an example. Items holds two entries named "Invoice", one with Version "1.9" and one with "1.10". Today nothing in the models chooses between them, and a caller reaching for text order gets "1.9". With the new code, asking the list for the latest "invoice" parses [1, 9] and [1, 10] and returns the "1.10" entry. If a third entry with Version "beta" is added, it parses to null and ranks below both, so the answer stays "1.10".

On the list side, the lookup by name compares names with OrdinalIgnoreCase, the same comparison the data layer already uses when matching company IDs. It skips null entries, because an array allocated with a count may hold gaps if filling stops early. A null Items or a null name yields null rather than an exception. When two entries tie on version, the one earlier in Items wins, because a later entry replaces the current pick only when it compares strictly greater.

The newest-per-name method groups with a Dictionary keyed case-insensitively. A separate List records the order in which each name first appears, so the result order is predictable and does not depend on the dictionary's enumeration. Unlike FindLatest, which needs a given name, this method must place every entry somewhere. An entry whose Name was never set reads back null from its backing field, so I key it as "". That groups it with entries whose name was cleared, which read as "" anyway after the setter's normalization. It returns a fresh array.

The newest-first ordering also returns a fresh array and never sorts Items in place. Callers that index into Items, like the loops that fill it, must keep seeing the order they built. Ties must keep their original relative order, and List.Sort and Array.Sort give no such promise. System.Linq is not imported here and the change does not need it. So I use a straightforward insertion: each entry walks left only past entries it is strictly newer than. Equal versions therefore never pass one another. Template listings are small, so the quadratic worst case does not matter.

Some comments need mending. The file header says the types call nothing on one another, which becomes untrue once the list calls CompareVersionTo on its entries. I reword it to name that single read-only exception. The TemplateStoreModel summary's "no other members" becomes untrue as well, so I replace it with a note that the additions are comparison methods only and leave the serialized content alone. The Version comment changes to say the value is still plain text and that the comparison methods read it as dotted numbers. The list wrapper's summary gains a sentence saying the lookups leave Items untouched, treat a null Items as empty and skip null entries. The imports gain System.Collections.Generic for List and Dictionary, and System.Globalization for NumberStyles and CultureInfo.

Nothing existing changes behaviour. The six property getters and setters are untouched. The constructor still leaves Items null. The public Items field keeps its name and type, so the data layer's assignments and its loop over tsList.Items compile and behave as today. A JsonConvert round trip of an entry produces the same JSON, because methods do not take part. The other models and wrappers in the file are not touched at all.

A test should pin down a few cases. CompareVersions("1.10", "1.9") is positive. CompareVersions("2", "2.0") is zero. CompareVersions("beta", "0.1") is negative. CompareVersions(null, "") is zero. On the list side, FindLatest on a null Items returns null, and a case-insensitive name match works. Equal versions resolve to the earlier entry. LatestPerName keeps first-appearance order and returns one entry per name. OrderedByVersionDescending keeps tied entries in their original order and leaves the Items array itself unchanged afterwards.

@@ -3,11 +3,14 @@
  * machine instances and licenses, each with a list wrapper that carries an array of them in Items.
  * Most string properties sit over a private backing member and share one normalization: the setter
  * stores "" when given null or exactly one space, and the getter returns "" when the stored value
- * is exactly one space. The types hold no shared state and call nothing on one another, so
- * properties can be set in any order and each value stands alone. Non-string members are plain
+ * is exactly one space. The types hold no shared state, so properties can be set in any order and
+ * each value stands alone; the only calls between types are the template-store list asking its
+ * entries to compare versions, which reads values and changes none. Non-string members are plain
  * auto-properties that keep their type's default until assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AscentFunctions.Models
 {
@@ -276,8 +279,9 @@
     }
 
     /// <summary>
-    /// Describes one template-store entry; all six string properties use the normalization, and the
-    /// class has no other members.
+    /// Describes one template-store entry; all six string properties use the normalization. Besides
+    /// them the class only offers methods that compare entries by Version; they hold no state, so a
+    /// serialized entry still carries just those six values.
     /// </summary>
     internal class TemplateStoreModel
     {
@@ -305,7 +309,8 @@
             }
         }
         /// <summary>
-        /// Version is plain text, so "1.10" and "1.9" are not compared or ordered here.
+        /// Version is still stored as plain text under the usual normalization; the comparison
+        /// methods below read it as dotted numbers, so "1.10" ranks above "1.9" there.
         /// </summary>
         public string Version
         {
@@ -397,10 +402,64 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Wrapper for template entries; Items stays null until assigned.
+        /// <summary>
+        /// Compares this entry's Version with another's as dotted numbers. Returns a negative
+        /// number, zero or a positive number like other comparers; any entry is greater than null.
+        /// </summary>
+        public int CompareVersionTo(TemplateStoreModel other)
+        {
+            if (other == null)
+                return 1;
+            return CompareVersions(Version, other.Version);
+        }
+
+        /// <summary>
+        /// Compares two version texts component by component, treating missing trailing components
+        /// as 0, so "1.10" is newer than "1.9" and "2" equals "2.0". A version that is not made of
+        /// dotted digits sorts below any that is, and two such versions fall back to an ordinal
+        /// comparison of their text, with null read as "".
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersionParts(left);
+            int[] rightParts = ParseVersionParts(right);
+            if (leftParts == null || rightParts == null)
+            {
+                if (leftParts != null)
+                    return 1;
+                if (rightParts != null)
+                    return -1;
+                return string.CompareOrdinal(left ?? "", right ?? "");
+            }
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftValue = i < leftParts.Length ? leftParts[i] : 0;
+                int rightValue = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftValue != rightValue)
+                    return leftValue < rightValue ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersionParts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string[] pieces = text.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Wrapper for template entries; Items stays null until assigned. The version lookups below
+    /// leave Items untouched, treat a null Items as an empty store and skip null entries.
     /// </summary>
     internal class TemplateStoreListModel
     {
@@ -409,6 +468,78 @@
 
         }
         public TemplateStoreModel[] Items;
+
+        /// <summary>
+        /// Returns the entry with the given name (compared ignoring case) whose Version is newest,
+        /// or null when none matches; among equal versions the one first in Items wins.
+        /// </summary>
+        public TemplateStoreModel FindLatest(string name)
+        {
+            if (Items == null || name == null)
+                return null;
+            TemplateStoreModel latest = null;
+            foreach (var entry in Items)
+            {
+                if (entry == null || !string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (latest == null || entry.CompareVersionTo(latest) > 0)
+                    latest = entry;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns a new array with the newest entry for each name (ignoring case), in the order
+        /// each name first appears in Items; an unset Name is grouped with "".
+        /// </summary>
+        public TemplateStoreModel[] LatestPerName()
+        {
+            var order = new List<string>();
+            var latest = new Dictionary<string, TemplateStoreModel>(StringComparer.OrdinalIgnoreCase);
+            if (Items != null)
+            {
+                foreach (var entry in Items)
+                {
+                    if (entry == null)
+                        continue;
+                    string key = entry.Name ?? "";
+                    TemplateStoreModel current;
+                    if (!latest.TryGetValue(key, out current))
+                    {
+                        order.Add(key);
+                        latest[key] = entry;
+                    }
+                    else if (entry.CompareVersionTo(current) > 0)
+                        latest[key] = entry;
+                }
+            }
+            var result = new TemplateStoreModel[order.Count];
+            for (int i = 0; i < order.Count; i++)
+                result[i] = latest[order[i]];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array of the entries ordered newest version first; entries with equal
+        /// versions keep their relative order from Items.
+        /// </summary>
+        public TemplateStoreModel[] OrderedByVersionDescending()
+        {
+            var ordered = new List<TemplateStoreModel>();
+            if (Items != null)
+            {
+                foreach (var entry in Items)
+                {
+                    if (entry == null)
+                        continue;
+                    int index = ordered.Count;
+                    while (index > 0 && entry.CompareVersionTo(ordered[index - 1]) > 0)
+                        index--;
+                    ordered.Insert(index, entry);
+                }
+            }
+            return ordered.ToArray();
+        }
     }
 
     /// <summary>
